TimeControl accepts a zero or negative depth or move time without complaint. Such a limit leaves the engine with an empty search or a deadline that has already passed, and the fault shows up far from where it was made. Invalid limits should be rejected when the object is created.

Today the two-argument constructor copies `maxDepthArg` and `maxMillisecondsPerMoveArg` straight into the fields. The two factory methods pass their argument through unchanged. Nothing stops a caller from building a limit that cannot work. As far as I know, the player clamps the depth with `Math.Min(timeControl.MaxDepth, MaxPly - 1)` and sets its deadline by adding `MaxMillisecondsPerMove` to the current time whenever that value is not `int.MaxValue`. A depth of 0 or less therefore most likely gives an empty search with no move. A move time of 0 or less gives a deadline that is already in the past.

For example, `new TimeControl(0, 3000)` is accepted now and prints as "depth 0", and the search gets a maximum depth of 0. `CreateFixedTime(-5)` is accepted and prints as "movetime -5", and the player counts it as timed with a deadline five milliseconds ago. After the change, both calls throw `ArgumentOutOfRangeException` and name the bad parameter. `new TimeControl()` and `CreateFixedDepth(6)` behave exactly as before.

I check in the constructor because both factories and the default constructor all go through it, so one check covers every way to create the object. Another option is to clamp bad values to 1, but that hides the caller's mistake and quietly changes what the caller asked for. Throwing fits better with a class whose fields are read-only after construction. The lower bound is 1 for both values. `Int32.MaxValue` still means "no limit", so the existing comment about that sentinel stays true and `ToString` does not change. The parameter names in the exceptions are the constructor's. The factories use the same names, so the message still points at the right argument when a factory is the entry point. I also document the exception on the constructor and on both factories, because callers normally reach the class through them.

A test should check that 0 and -1 are rejected for each argument through the constructor and through each factory. It should also check that 1 and `Int32.MaxValue` are accepted, and that the default constructor still gives "infinite"-free output "depth …" only when a depth is set.

@@ -31,18 +31,39 @@
 		/// </summary>
 		/// <param name="maxDepthArg">Максимальное число полуходов.</param>
 		/// <param name="maxMillisecondsPerMoveArg">Максимальное число миллисекунд для одного хода.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maxDepthArg"/> or <paramref name="maxMillisecondsPerMoveArg"/> is less than 1.
+		/// </exception>
         public TimeControl(int maxDepthArg, int maxMillisecondsPerMoveArg)
 		{
+			if (maxDepthArg < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxDepthArg", maxDepthArg, "Depth must be at least one half-move.");
+			}
+
+			if (maxMillisecondsPerMoveArg < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxMillisecondsPerMoveArg", maxMillisecondsPerMoveArg, "Time per move must be at least one millisecond.");
+			}
+
 			// Int32.MaxValue in either field means no limit, and ToString relies on that value.
 			this.maxDepth = maxDepthArg;
 			this.maxMillisecondsPerMove = maxMillisecondsPerMoveArg;
 		}
 
+        /// <summary>
+        /// Creates a time control limited only by the time per move.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxMillisecondsPerMoveArg"/> is less than 1.</exception>
         public static TimeControl CreateFixedTime(int maxMillisecondsPerMoveArg)
         {
             return new TimeControl(Int32.MaxValue, maxMillisecondsPerMoveArg);
         }
 
+        /// <summary>
+        /// Creates a time control limited only by the search depth.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepthArg"/> is less than 1.</exception>
         public static TimeControl CreateFixedDepth(int maxDepthArg)
         {
             return new TimeControl(maxDepthArg, Int32.MaxValue);
